The comment on the club list codes says responses must be looked up, not computed, yet there is nothing to look them up with. Code that sends a club request has to know the matching response by hand, and adding one gives the wrong code for some pairs. Callers should be able to ask for the response code belonging to any club request, with a clear answer when a code is not a club request.

The club codes are plain public static int fields, and the link between a request and its response exists only in names and comments. The list pair is 1048905 and 1048912, the dissolve pair 1048873 and 1048880, both seven apart. The comment on the list pair already warns that its response has to be looked up, but the class offers no lookup, so any code that wants to wait for the answer to a club request must carry its own copy of the pairing. The knowledge belongs next to the codes themselves.

I want one static method that takes a request code and returns its response. Arithmetic is out: a caller adding one to 1048905 gets 1048906, while the answer is 1048912, and for 1048873 it gets 1048874 instead of 1048880. With the new method those two inputs give 1048912 and 1048880. A rule that sometimes adds seven would only hide the same guess in another place, so each pair is named explicitly.

The form of the lookup follows from the fields not being const. They cannot be case labels, so a switch over them does not compile. A static dictionary would compile, but it would copy the values once when it is filled, and the comment on the dissolve pair points out that an assignment anywhere else changes the code every sender and handler sees. Plain comparisons read the fields at each call, so the method keeps agreeing with them even after such an assignment. Sixteen comparisons are cheap beside a network message, and the list reads in the same order as the declarations.

For anything that is not a club request the method returns -1. That covers codes from other areas as well as a response passed in by mistake: 1048912 gives -1, not some neighbouring number. I prefer this to an exception because a caller may well hold a mixed stream of codes and simply want to know whether a club answer is due. The name and the comment both limit the method to club codes, so -1 for a login code is not misread as a claim that login has no response. I also point the list comment at the method, since that is where the reader is told to look the value up.

No field changes its value, type or modifier, so nothing sent to the server is affected, and BuyRequest keeps assigning Headcode.BUY_REQUEST to its headCode as it does today. A test should pin every club pair, above all the ones seven apart, plus -1 for a response code and for an unrelated number. One more case is worth having: assign a different value to a response field, check that the method returns it, and restore the field afterwards. The remaining cost is that a future club pair needs its own comparison here, which the pair test should make easy to notice if it is extended alongside.

@@ -372,7 +372,8 @@
     //俱乐部列表
     public static int CLUB_LIST_REQUEST = 1048905;
     /// <summary>
-    /// Another gap of seven: 1048905 → 1048912. List responses must be looked up, not computed.
+    /// Another gap of seven: 1048905 → 1048912. List responses must be looked up, not computed;
+    /// GetClubResponse does so for every club request.
     /// </summary>
     public static int CLUB_LIST_RESPONSE = 1048912;
 
@@ -464,4 +465,31 @@
     /// else changes the code that every sender and handler sees.
     /// </summary>
     public static int DISSOLVE_CLUB_RESPONSE = 1048880;
+
+    //根据俱乐部请求码获取对应的响应码
+    /// <summary>
+    /// Returns the response code that belongs to a club request code, or -1 when the given code is
+    /// not a club request. The fields are compared on each call, so a value assigned to one of them
+    /// at run time is respected. A new club pair needs its own line here.
+    /// </summary>
+    public static int GetClubResponse(int requestCode)
+    {
+        if (requestCode == CREATE_CLUB_REQUEST) return CREATE_CLUB_RESPONSE;
+        if (requestCode == APPLY_JOIN_CLUB_REQUEST) return APPLY_JOIN_CLUB_RESPONSE;
+        if (requestCode == CLUB_INFO_REQUEST) return CLUB_INFO_RESPONSE;
+        if (requestCode == CLUB_LIST_REQUEST) return CLUB_LIST_RESPONSE;
+        if (requestCode == ROOM_LIST_CLUB_REQUEST) return ROOM_LIST_CLUB_RESPONSE;
+        if (requestCode == CREATE_ROOM_CLUB_REQUEST) return CREATE_ROOM_CLUB_RESPONSE;
+        if (requestCode == ROOM_JOIN_CLUB_REQUEST) return ROOM_JOIN_CLUB_RESPONSE;
+        if (requestCode == MEMBERLIST_CLUB_REQUEST) return MEMBERLIST_CLUB_RESPONSE;
+        if (requestCode == STATISTICS_CLUB_REQUEST) return STATISTICS_CLUB_RESPONSE;
+        if (requestCode == GAME_RECORD_LIST_CLUB_REQUEST) return GAME_RECORD_LIST_CLUB_RESPONSE;
+        if (requestCode == AGREE_JOIN_CLUB_REQUEST) return AGREE_JOIN_CLUB_RESPONSE;
+        if (requestCode == DEL_ROOM_CLUB_REQUEST) return DEL_ROOM_CLUB_RESPONSE;
+        if (requestCode == CLUB_INFO_UPDATE_REQUEST) return CLUB_INFO_UPDATE_RESPONSE;
+        if (requestCode == KICKOUT_CLUB_REQUEST) return KICKOUT_CLUB_RESPONSE;
+        if (requestCode == EXIT_CLUB_REQUEST) return EXIT_CLUB_RESPONSE;
+        if (requestCode == DISSOLVE_CLUB_REQUEST) return DISSOLVE_CLUB_RESPONSE;
+        return -1;
+    }
 }
